An object can carry several PlayMaker state machines, but the scene view model only talks to one of them. Any other machine on the object never gets its "tracked" or "paused" bool updated, never receives the tracking, lost, pause and resume events, and has its overlay and interaction settings ignored. Every machine on the object should be kept in step, including at start. Settings may come from any of them; where several declare the same one, the first machine's value counts. No machine should react to an event while another still holds the old flag. Objects with a single machine must behave as they do now.

Everything here goes through GetComponent<PlayMakerFSM>(), which hands back one component. PlayMaker lets an object carry any number of state machines, and splitting behaviour into, say, one machine for the overlay and one for sound is an ordinary way to use it. With such a setup only the first machine is bridged. The second is not told about tracking at start, on later changes, or on pause and resume, and nothing signals that it has been left out.

Take an object with machines A and B, in that order, both declaring a "tracked" bool set to false and both with a transition on OnTracked. When tracking begins, the present OnTracked writes true into A's variable and sends A the event. B keeps tracked at false and stays in its state. With the new code both bools become true and then both machines receive OnTracked. The lost case mirrors this with false and OnLost, and the pause and resume callbacks do the same with "paused", OnTrackingPaused and OnTrackingResumed.

The settings have the same gap. Start reads FsmVariables from that one machine, so if A has no "zoom" variable and B has "zoom" set to false, the lookup on A yields null and the zoom field keeps whatever was configured. Under the new code B's false reaches the field. If A declares "zoom" as true and B declares it as false, the field ends up true, which is what A alone gives today. Keeping that precedence matters, because an object that already has two machines should not have a setting it gets from the first one silently overridden by the second.

To get first-wins without a search per setting, I move the lookups into ReadSettings, which takes one machine's variables, and call it for each machine from last to first. The first machine writes last, so its value stands wherever it has one, and a null lookup leaves the field as an earlier pass set it. The alternative is a helper per variable type that scans the machines for the first non-null result, but the settings span bools, vectors and a float, so that means several near-identical helpers and a rewrite of every lookup. Walking backwards leaves the lookups untouched and needs only a short comment to explain the direction.

The comment above the lookups says that a null result leaves the field at its configured value. With several passes that is only true if no machine has the variable, so it has to be reworded. The file's header also speaks of a single state machine throughout and needs the same correction, along with the rule about which machine decides a setting.

For the flags, one helper, PushToMachines, takes the variable name, the value and the event name. The six places that repeat the lookup, null check, write and send collapse into calls to it. It writes the variable in all machines first and only then sends the events. A single loop that writes and sends per machine would be shorter, but then a state entered in A could look at B's "tracked" and find the old value. The file already promises that the variable is written before the event is sent, and two loops extend that promise across machines.

An existing second machine that happens to use one of these event names or variable names will now react where it was idle before. That is the point of the change, but it is a visible difference for such objects. A machine without the variable still gets the event, as today, because the null check guards only the write. A machine with no transition for an event ignores it, so sending to all of them costs nothing in the common case. I do not filter out disabled machines either, since the present code does not look at that.

For one machine nothing differs. The backwards loop runs once, each field gets the same value, and the helper performs one write followed by one send. Other code in the program adds this component with AddComponent, and the RequireComponent attribute on the class guarantees at least one machine there, so those objects follow the single-machine path unless they carry more. Start still reads all settings before it pushes the tracking state, and base.Start() still runs after both. States other than Tracked and Lost still send nothing.

I rely on GetComponents returning components in the same order in which GetComponent picks its first. That is how Unity behaves in practice, and it is what makes the first machine the same one as today. I fetch the array on each push rather than keeping it from Start, because machines can be added later at runtime and the present code also looks its component up afresh every time.

A test should put two machines on one object and check that both bools and both events arrive for tracked, lost, paused and resumed, and for a state that is already Tracked at start. It should also have the first machine's entered state read the second machine's flag, which pins down the write-before-send order. For settings, one case needs a variable only in the second machine and another needs conflicting values in both, expecting the first to win. A single-machine case guards the present behaviour.

@@ -1,9 +1,10 @@
 /*
- * Bridges a PlayMaker state machine on the same object to the scene view model. At start it copies
- * overlay and interaction settings from FSM variables over the configured fields. After that it
- * keeps the FSM's "tracked" and "paused" bools in step with tracking changes and application pause
- * events, and sends the FSM a matching event each time. The variable is always written before the
- * event is sent, so states entered by that event read the new value.
+ * Bridges the PlayMaker state machines on the same object to the scene view model. At start it
+ * copies overlay and interaction settings from FSM variables over the configured fields; the first
+ * FSM that has a variable decides its field. After that it keeps the "tracked" and "paused" bools
+ * of every FSM in step with tracking changes and application pause events, and sends each FSM a
+ * matching event each time. The variable is always written in all FSMs before any event is sent,
+ * so states entered by that event read the new value.
  */
 using Ixvalin.ComponentModel.EventSystem;
 using HutongGames.PlayMaker;
@@ -12,10 +13,10 @@
 namespace Ixvalin.ComponentModel {
 	[RequireComponent(typeof(PlayMakerFSM))]
 	public sealed class UnityPlayMakerViewModel : UnitySceneViewModel {
-		protected override void Start() {
-			var variables = GetComponent<PlayMakerFSM>().FsmVariables;
-			// Each lookup is optional: a null result leaves the field at its configured value. The
-			// FSM variable named "interactable" feeds the interaction field.
+		private void ReadSettings(FsmVariables variables) {
+			// Each lookup is optional: a null result leaves the field as it is, which is its
+			// configured value unless another FSM has set it. The FSM variable named "interactable"
+			// feeds the interaction field.
 			var overlay = variables.FindFsmBool("overlay");
 			if (overlay != null) this.overlay = overlay.Value;
 			var position = variables.FindFsmVector3("overlayPosition");
@@ -32,19 +33,21 @@
 			if (zoom != null) this.zoom = zoom.Value;
 			var rotate = variables.FindFsmBool("rotate");
 			if (rotate != null) this.rotate = rotate.Value;
+		}
 
-			// Pushes the tracking state current at start into the FSM, so the FSM doesn't wait for
+		protected override void Start() {
+			// Goes from last to first, so the first FSM that has a variable writes its field last.
+			var machines = GetComponents<PlayMakerFSM>();
+			for (var i = machines.Length - 1; i >= 0; i--) ReadSettings(machines[i].FsmVariables);
+
+			// Pushes the tracking state current at start into every FSM, so none of them waits for
 			// the next change; states other than Tracked and Lost send nothing.
 			switch (VuforiaState) {
 				case VuforiaState.Tracked:
-					var tracked = variables.FindFsmBool("tracked");
-					if (tracked != null) tracked.Value = true; 
-					GetComponent<PlayMakerFSM>().SendEvent("OnTracked");
+					PushToMachines("tracked", true, "OnTracked");
 					break;
 				case VuforiaState.Lost:
-					var lost = variables.FindFsmBool("tracked");
-					if (lost != null) lost.Value = false;
-					GetComponent<PlayMakerFSM>().SendEvent("OnLost");
+					PushToMachines("tracked", false, "OnLost");
 					break;
 			}
 			// Runs after the fields are overwritten, so anything the base reads from them sees the
@@ -54,38 +57,33 @@
 
 		protected override void OnTracked() {
 			base.OnTracked();
-			var machine = GetComponent<PlayMakerFSM>();
-			var variables = machine.FsmVariables;
-			var tracked = variables.FindFsmBool("tracked");
-			if (tracked != null) tracked.Value = true;
-			machine.SendEvent("OnTracked");
+			PushToMachines("tracked", true, "OnTracked");
 		}
 
 		protected override void OnLost() {
 			base.OnLost();
-			var machine = GetComponent<PlayMakerFSM>();
-			var variables = machine.FsmVariables;
-			var tracked = variables.FindFsmBool("tracked");
-			if (tracked != null) tracked.Value = false;
-			machine.SendEvent("OnLost");
+			PushToMachines("tracked", false, "OnLost");
 		}
 
 		[EventCallback(ApplicationEvent.Paused)]
 		private void OnPause() {
-			var machine = GetComponent<PlayMakerFSM>();
-			var variables = machine.FsmVariables;
-			var paused = variables.FindFsmBool("paused");
-			if (paused != null) paused.Value = true;
-			machine.SendEvent("OnTrackingPaused");
+			PushToMachines("paused", true, "OnTrackingPaused");
 		}
 
 		[EventCallback(ApplicationEvent.Resumed)]
 		private void OnResume() {
-			var machine = GetComponent<PlayMakerFSM>();
-			var variables = machine.FsmVariables;
-			var paused = variables.FindFsmBool("paused");
-			if (paused != null) paused.Value = false;
-			machine.SendEvent("OnTrackingResumed");
+			PushToMachines("paused", false, "OnTrackingResumed");
+		}
+
+		// Writes the bool in every FSM that has it before sending any event, so a state entered in
+		// one FSM never sees the old value in another.
+		private void PushToMachines(string variable, bool value, string eventName) {
+			var machines = GetComponents<PlayMakerFSM>();
+			foreach (var machine in machines) {
+				var flag = machine.FsmVariables.FindFsmBool(variable);
+				if (flag != null) flag.Value = value;
+			}
+			foreach (var machine in machines) machine.SendEvent(eventName);
 		}
 	}
 }
